A user who opens the UI for the first time always gets the built-in settings, and that copy is saved for them at once. A site that wants newcomers to start with its own language, sidebar and theme has no way to arrange it. Whoever creates the settings provider should be able to name another user whose saved language, sidebar and theme serve as the starting point, both on a first read and when a user's own stored record is unreadable. Id and demo mode are never copied. If that other user has no usable settings, or none is named, behaviour stays as it is today.

GetObject loads the container stored under GetUid(). When nothing is there, it calls GetDefaultObject, wraps the result as JSON in a new DtoVSADataContainer, saves it and returns it. That is the only source of starting values. The constructor takes just a userId, so whoever creates the provider cannot influence what a newcomer sees.

The immediate save makes this matter more. After the first read the user owns a record, and every later read deserializes it. A site that prefers another language or theme therefore can't simply alter its preference later, because each user who has already opened the UI carries a stored copy of the built-in values. The right moment to apply a site's preference is the moment that first record is created.

The natural place to keep such a preference is the storage this class already uses. Each user's settings are one record, keyed by the base key plus the user id. An administrator can set up one ordinary account the way newcomers should see the UI, and the provider can read that account's record. No new record type is needed and the JSON keeps its shape.

I considered changing GetDefaultObject itself so that it consults the other user's record. I decide against it, because it is an override and the base class may well call it expecting plain defaults. It is also the thing I need to fall back on when the template is missing. A separate GetInitialObject, which starts from the defaults and overlays the template, keeps the two ideas apart.

Another option is live inheritance: not saving anything on the first read and consulting the template each time until the user changes something. That would let later changes to the template reach users who have never touched their settings. It would also change what is stored after a first read, which today is always a record. I keep the present rule, so the template is a starting point and not a permanent link.

Not every property should travel. Id very probably identifies the settings object of one particular user, so copying it would give a newcomer somebody else's identity. DemoMode reads as a state of the account and not as a matter of appearance. I copy only Language, Sidebar and Theme, and leave the other two as the defaults give them.

For the key, I need the same composition for a different id. GetUid currently appends _userId to base.GetUid(). I move that concatenation into GetUserUid(string userId) and let GetUid call it with _userId. The resulting string for the current user is identical, so existing records are still found, and the template's key can't drift away from the key under which that user's own provider saves.

Reading the template has to be free of side effects. It would be tempting to create a second provider for the template user and call GetObject on it, but a first read through GetObject saves a record. That would leave a record for an account that has perhaps never opened the UI. LoadTemplateObject therefore only loads the container and returns null when it is absent.

The unreadable case needs more care. Today the catch block in JsonToObject logs the error and returns GetDefaultObject(). For a user's own damaged record I want the same starting point as a first read, so the fallback should become GetInitialObject. But the template goes through JsonToObject too, and if its record were damaged, a hard-wired GetInitialObject would load the template again and recurse without end. So the fallback becomes a parameter: GetObject passes GetInitialObject, while the template read passes a function that writes a warning and returns null.

Take a newcomer "u2" and an account "tpl" whose stored record has Language 1 and Theme 2, and suppose the defaults are Language 0 and Theme 0. Under the present lines the first read for "u2" saves and returns 0 and 0, whatever "tpl" holds. With "tpl" passed as the template, the first read overlays the stored values, so it saves and returns Language 1 and Theme 2, with the Sidebar of "tpl" and the Id from the defaults for "u2". If "tpl" later switches to Theme 3, "u2" keeps Theme 2.

Now suppose "u2" already has a record, but its JSON cannot be parsed. At present the error is logged and 0 and 0 come back. With the template named, the error is still logged, and 1 and 2 come back. The damaged record is still not rewritten, so each read repeats the fallback until SetObject replaces it, and each of those reads now loads the template as well. That is one extra load in a rare state, which I accept.

A few smaller cases fall out of this. An empty or null template id means there is no template. A template id equal to the user's own is ignored, since that record is either absent or the very one that failed to parse. Empty stored data gives null from JsonToObject before any fallback is considered, so an empty template counts as no template, while an empty own record still yields null from GetObject as it does now.

Compatibility rests on keeping the one-argument constructor. The strategy class creates the provider with a userId only and then calls GetObject, SetObject and RemoveObject. I keep that constructor as a real overload that chains with null, not as an optional parameter, so already compiled callers keep working. With a null template, GetInitialObject returns the defaults untouched. The header comment and the Russian comment above the first-read branch both speak of plain defaults, so they need to be brought into line.

Tests should pin down the first read with a template: the three copied values, the untouched Id and DemoMode, and the saved record matching the returned object. They should also cover a template without a record, checking that no record appears for it, and a template with broken JSON, which must end in defaults and not in recursion. A broken own record with and without a template, and the one-argument constructor giving plain defaults, complete the set. The storage comes from the platform's services, so such tests probably need a substitute IPersistService there.

@@ -1,9 +1,11 @@
 /*
  * Keeps each user's UI main settings as a JSON string inside a DtoVSADataContainer in the
  * platform's persistent storage, keyed by the base key plus the user id. GetObject loads the
- * container. On the first read for a user it saves the defaults and returns them; otherwise it
- * deserializes the stored JSON. SetObject overwrites the record, and RemoveObject deletes it by
- * key. Without persistent storage, GetObject returns null and writes and removals do nothing.
+ * container. On the first read for a user it saves the initial settings and returns them;
+ * otherwise it deserializes the stored JSON. The initial settings are the defaults, with the
+ * language, sidebar and theme taken from a template user when one is given and has readable
+ * settings. SetObject overwrites the record, and RemoveObject deletes it by key. Without
+ * persistent storage, GetObject returns null and writes and removals do nothing.
  */
 using LanroLia.Common.DTO;
 using LanroLia.Common.Services;
@@ -20,10 +22,27 @@
         private string _userId;
         private NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
         private IPersistStorage _persistStorage;
-
+        // The user whose saved settings seed a first-time user. Null or empty means no template.
+        private string _templateUserId;
+
+        /// <summary>
+        /// Создать провайдер без шаблона: начальными служат настройки по умолчанию.
+        /// </summary>
+        /// <param name="userId">Идентификатор пользователя.</param>
         public UiMainSettingsProviderJson(string userId)
+            : this(userId, null)
+        {
+        }
+
+        /// <summary>
+        /// Создать провайдер, берущий начальные настройки у пользователя-шаблона.
+        /// </summary>
+        /// <param name="userId">Идентификатор пользователя.</param>
+        /// <param name="templateUserId">Идентификатор пользователя-шаблона.</param>
+        public UiMainSettingsProviderJson(string userId, string templateUserId)
         {
             _userId = userId;
+            _templateUserId = templateUserId;
             // The storage is resolved once, at construction. It is null when no IPersistService is
             // available, and every method checks for that.
             _persistStorage = VSAManagmentRestProvider.Platform.Services.GetService<IPersistService>()?.Storage;
@@ -43,19 +62,19 @@
             }
 
             var dataContainer = _persistStorage.LoadObject<DtoVSADataContainer>(GetUid());
-            // Если для данного пользователя настройки не сохранялись, то возвращаем настройки по умолчанию
+            // Если для данного пользователя настройки не сохранялись, то возвращаем начальные настройки
             if (dataContainer == null)
             {
-                // The defaults are also saved, so the next read finds a container and takes the
-                // deserialization path.
-                var defaultObj = GetDefaultObject();
-                dataContainer = new DtoVSADataContainer(GetUid(), ObjectToJson(defaultObj));
+                // The initial settings are also saved, so the next read finds a container and
+                // takes the deserialization path. Later template changes do not reach this user.
+                var initialObj = GetInitialObject();
+                dataContainer = new DtoVSADataContainer(GetUid(), ObjectToJson(initialObj));
                 _persistStorage?.SaveObject(dataContainer);
-                return defaultObj;
+                return initialObj;
             }
 
             // Если объект сохранен в хранилище, то отдаем дату из хранилища.
-            return JsonToObject(dataContainer.Data);
+            return JsonToObject(dataContainer.Data, GetInitialObject);
         }
 
         /// <summary>
@@ -81,8 +100,18 @@
 
         protected override string GetUid()
         {
+            return GetUserUid(_userId);
+        }
+
+        /// <summary>
+        /// Получить ключ записи указанного пользователя.
+        /// </summary>
+        /// <param name="userId">Идентификатор пользователя.</param>
+        /// <returns>Ключ записи.</returns>
+        private string GetUserUid(string userId)
+        {
             // The user id suffix keeps users' settings apart inside the same storage.
-            return base.GetUid() + _userId;
+            return base.GetUid() + userId;
         }
 
         /// <summary>
@@ -105,6 +134,46 @@
         }
 
         /// <summary>
+        /// Получить начальные настройки: настройки по умолчанию с учетом пользователя-шаблона.
+        /// </summary>
+        /// <returns>Объект.</returns>
+        private DtoUiMainSettings GetInitialObject()
+        {
+            var initialObj = GetDefaultObject();
+            var templateObj = LoadTemplateObject();
+            if (templateObj == null)
+                return initialObj;
+
+            // Only the appearance is copied. Id and DemoMode stay as the defaults give them.
+            initialObj.Language = templateObj.Language;
+            initialObj.Sidebar = templateObj.Sidebar;
+            initialObj.Theme = templateObj.Theme;
+            return initialObj;
+        }
+
+        /// <summary>
+        /// Загрузить сохраненные настройки пользователя-шаблона.
+        /// </summary>
+        /// <returns>Объект или null, если шаблона нет или его нельзя прочитать.</returns>
+        private DtoUiMainSettings LoadTemplateObject()
+        {
+            if (string.IsNullOrEmpty(_templateUserId) || _templateUserId == _userId)
+                return null;
+
+            // The template is only read: no record is created for a template user without one.
+            var templateContainer = _persistStorage.LoadObject<DtoVSADataContainer>(GetUserUid(_templateUserId));
+            if (templateContainer == null)
+                return null;
+
+            // The fallback must not be GetInitialObject, which would load the template again.
+            return JsonToObject(templateContainer.Data, () =>
+            {
+                _logger.Warn("The template user's settings are unreadable, the defaults are used.");
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Преобразовать объект в JSON.
         /// </summary>
         /// <param name="dtoUiMainSettings">Объект пользовательских настроек.</param>
@@ -135,8 +204,9 @@
         /// Преобразовать JSON в объект.
         /// </summary>
         /// <param name="data">JSON.</param>
+        /// <param name="getFallback">Источник объекта на случай, если JSON нельзя прочитать.</param>
         /// <returns>Объект настроек UI.</returns>
-        private DtoUiMainSettings JsonToObject(string data)
+        private DtoUiMainSettings JsonToObject(string data, Func<DtoUiMainSettings> getFallback)
         {
             // Empty or null stored data returns null, not the defaults.
             if (string.IsNullOrEmpty(data))
@@ -151,9 +221,9 @@
             {
                 _logger.Error(e.Message ?? "");
                 _logger.Debug("Stack Trace: " + e.StackTrace);
-                // Unreadable JSON falls back to fresh defaults. The stored data is not rewritten,
-                // so every read repeats this fallback until SetObject replaces it.
-                return GetDefaultObject();
+                // Unreadable JSON gives what the caller chose as the fallback. The stored data is
+                // not rewritten, so every read repeats this until SetObject replaces it.
+                return getFallback();
             }
         }
     }
